While life is low and the shield is broken, every further hit asks for another critical-life voice line, so rapid damage makes the warning nagging. Space these lines out on life hits, by five seconds unless a designer sets otherwise, and still announce every shield break.

In HandleLifeDropped, the branch for low life, broken shield and life above zero calls PlayRandom with mRandomCriticalLifeVoiceOvers every time it is entered. Nothing remembers when the last line was requested, so the number of requests follows the number of hits. HandleShieldDropped draws from the same set when the shield breaks during low life, so a hit just after the break asks for a second line almost at once. VoicePlayer may drop or queue overlapping requests; that still has to be checked, but the pacing of this warning is a decision for this component either way.

I want a public float, CriticalVoiceInterval, which Unity exposes in the inspector, and a private time before which life hits stay silent. A flag allowing one line per low-life spell would be simpler, but it would mute the reminder for the rest of a long fight. The shield break is a distinct moment that the player should always hear, so it ignores the wait but restarts it. Only the voice request is held back: TriggerReachedCriticalLife and CheckNuclearArrow still run on each such hit.

Take a first critical life hit at 10 seconds and more at 11, 12 and 16. Today all four request a line. With the default of 5, the hit at 10 speaks and sets the next allowed time to 15, so 11 and 12 are silent and 16 speaks. If the shield then breaks at 20 with life low, that line plays at once, and a life hit at 20.5 no longer adds a second one.

The next allowed time starts at zero, so the first critical hit is never delayed unless a shield break during low life has just started the wait. An interval of zero gives a line on every hit, as now. Time.time follows the time scale, so a pause that sets the scale to zero does not use up the wait. Tests should pin down the silent hit inside the interval, the hit exactly at its end, which speaks, the shield break that speaks regardless, and the zero setting. GameLoop subscribes both handlers to the life manager's events, and their signatures stay as they are.

@@ -35,6 +35,16 @@
 	/// life alone is enough to raise ReachedCriticalLife.
 	/// </summary>
 	private bool mShieldUnlocked = false;
+
+	/// <summary>
+	/// Minimum seconds between a critical life voice line and the next one caused by a life drop.
+	/// Zero plays one on every such drop. A shield break always speaks and restarts the wait.
+	/// </summary>
+	public float CriticalVoiceInterval = 5f;
+	/// <summary>
+	/// Game time from which a life drop may play a critical life voice line again.
+	/// </summary>
+	private float mNextCriticalVoiceTime = 0;
 	
 	private readonly string[] mRandomBrokenShieldVoiceOvers = { Enums.eVoiceOvers.LM_BrokenShield.ToString() ,
 							Enums.eVoiceOvers.LM_BrokenShield2.ToString()};
@@ -100,7 +110,10 @@
 			SoundEffectsPlayer.Instance.Play(Enums.eSoundEffects.ShieldBrokeDown.ToString());
 			
 			if(mLowLife)
+			{
 				VoicePlayer.Instance.PlayRandom(mRandomCriticalLifeVoiceOvers);
+				mNextCriticalVoiceTime = Time.time + CriticalVoiceInterval;
+			}
 			else
 				VoicePlayer.Instance.PlayRandom(mRandomBrokenShieldVoiceOvers);
 			
@@ -152,7 +165,12 @@
 		if(mLowLife && mShieldBroken && Util.Compare(mCurrentLife, 0, 0.001f) > 0)
 		{
 			TriggerReachedCriticalLife();
-			VoicePlayer.Instance.PlayRandom(mRandomCriticalLifeVoiceOvers);
+			
+			if(Time.time >= mNextCriticalVoiceTime)
+			{
+				VoicePlayer.Instance.PlayRandom(mRandomCriticalLifeVoiceOvers);
+				mNextCriticalVoiceTime = Time.time + CriticalVoiceInterval;
+			}
 		}
 		
 		CheckNuclearArrow();
